The resource loader gives the menu its text but never an image. The menu definitions name an icon for every item, size and display scale, yet every bitmap request comes back empty, so none of those names has any effect. A request for an icon should return the image stored under that name in the project's resources. If that display scale is missing but the same icon exists for another, the loader should return that one, resized to the pixel size the requested scale calls for. Names with no usable image should still yield null, and text lookup should stay as it is.

The fault sits in GetBitmap. Its whole body is a comment and a return of null, so the answer never depends on resName. The header comment at the top of the file says as much, and in the same breath says that menuDefinitions lists resource names for icons as well as for text. The two halves disagree: names are declared for images, and the method meant to turn them into images ignores them. GetString, by contrast, does go to Properties.Resources for its answer.

This matters because the definitions and an instance of this loader are handed together to MenuItemList.Create when the connector builds its menu items. That code probably asks the loader for each icon name in turn and, today, gets null each time. Whatever it does with null, it cannot show the icon the definition asked for. The remedy belongs in the loader, since the definitions already say what they want.

The core of the change is small: look the name up with the resource manager's GetObject and hand back the result if it is a Bitmap. GetObject answers null for a name the table lacks, and the as cast turns a resource of some other type, a string for instance, into null too. So a name that leads to no image still gives what it gives now, and I need no exception handling for it. I use the same ResourceManager that serves the strings, which keeps one source for everything the menu needs and leaves the loader without paths or streams of its own.

An exact lookup alone leaves one gap. The icon names carry a display scale as their last part, as in gd_open_32_150, and a single absent variant would leave that item blank on displays of that scale while it looks fine elsewhere. That is hard to notice on a developer's own screen. I therefore fall back to the same icon at another scale when the exact name is missing. The scales are 200, 150 and 100, tried in that order, because shrinking a larger drawing generally looks better than enlarging a small one. The requested scale is tried again inside that loop, which costs one more failed lookup and is not worth a special case.

A fallback image must not be returned at its own dimensions, since whoever asked for the 150 variant probably expects that many pixels. Rescale multiplies width and height by the wanted scale and divides by the scale the image was made for. Multiplying first keeps the integer arithmetic exact for ordinary icon sizes. The source bitmap is disposed once the resized copy is drawn, because nobody else receives it. An exact match is returned untouched, with no redrawing and no size check, so artwork prepared for a given scale is shown as it was made.

Take gd_open_32_150. Under the present lines the result is null, whatever the resources hold. Under the new ones, if a bitmap of that name exists, that bitmap comes back. If it does not, but gd_open_32_200 exists at 64 by 64 pixels, the result is 64 * 150 / 200, so 48 by 48. If only gd_open_32_100 exists, at 32 by 32, the result is again 48 by 48, this time enlarged. If none of the three exists, the result is null, as it is now.

The fallback has to stay narrow. It runs only when the text after the last underscore parses as a number and that number is one of the three known scales. A name such as logo_big, or one ending in _75, gets the exact lookup and then null. The size part of the name is never altered, so a request for a 32 icon is never answered from a 16 one. A null or empty name returns null before the resource manager is reached, which matters because GetObject throws on a null name where the present method quietly returns null.

Two other things go with this. The header comment would become false, so it has to describe the new lookup, and Array.IndexOf needs the System namespace imported. One thing still has to be checked outside this class: that the code receiving the bitmaps copes with real images, since so far this loader has only ever given it null. The signature stays the same, so the call that builds the menu compiles unchanged.

Tests should pin down the exact match coming back at its stored size, the fallback choosing 200 before 100 and producing the requested dimensions, and null for an empty name, an unknown name, an unlisted scale and a name that belongs to a string. It is also worth asserting that each icon name in menuDefinitions yields a bitmap, because the fallback hides a single missing scale but cannot make up for an icon that is absent at all three.

@@ -1,12 +1,14 @@
 /*
  * Supplies the Google Drive menu's strings from the project's resource table and declares its
- * three menu items. GetString looks names up in Properties.Resources, and GetBitmap supplies no
- * images. menuDefinitions lists, for Open, Save and DocProps, the resource names used for text and
+ * three menu items. GetString and GetBitmap look names up in Properties.Resources; GetBitmap falls
+ * back to another display scale of the same icon when the one asked for is missing.
+ * menuDefinitions lists, for Open, Save and DocProps, the resource names used for text and
  * icons, along with each item's callback type.
  */
 using DmsNetCommon;
 using DMSConnector;
 using GoogleDrive.Properties;
+using System;
 using System.Drawing;
 using System.Text;
 
@@ -14,6 +16,10 @@
 {
     public class GDriveResourceLoader : IResourceLoader
     {
+        // Display scales, in percent, that icons are drawn for. Largest first, because shrinking an
+        // icon looks better than enlarging one.
+        private static readonly int[] iconScales = { 200, 150, 100 };
+
         public string GetString(string resName)
         {
             // Null or empty names return string.Empty straight away, without reaching the
@@ -30,7 +36,36 @@
 
         public Bitmap GetBitmap(string resName)
         {
-            // Always null whatever resName is: this loader provides no bitmaps.
+            // As in GetString, an empty name never reaches the ResourceManager.
+            if (string.IsNullOrEmpty(resName))
+            {
+                return null;
+            }
+
+            Bitmap bitmap = LoadBitmap(resName);
+            if (bitmap != null)
+            {
+                return bitmap;
+            }
+
+            // Icon names end in their display scale, as in gd_open_32_150. When that scale is
+            // missing, use the same icon drawn for another one.
+            int scaleStart = resName.LastIndexOf('_') + 1;
+            int wantedScale;
+            if (int.TryParse(resName.Substring(scaleStart), out wantedScale)
+                && Array.IndexOf(iconScales, wantedScale) >= 0)
+            {
+                string baseName = resName.Substring(0, scaleStart);
+                foreach (int scale in iconScales)
+                {
+                    bitmap = LoadBitmap(baseName + scale);
+                    if (bitmap != null)
+                    {
+                        return Rescale(bitmap, scale, wantedScale);
+                    }
+                }
+            }
+
             return null;
         }
 
@@ -81,5 +116,23 @@
                ),
 
         };
+
+        private static Bitmap LoadBitmap(string resName)
+        {
+            // Null when the name is missing or belongs to a resource that is not a bitmap.
+            return Properties.Resources.ResourceManager.GetObject(resName) as Bitmap;
+        }
+
+        // Redraws an icon made for one display scale at the pixel size another scale calls for.
+        private static Bitmap Rescale(Bitmap source, int fromScale, int toScale)
+        {
+            using (source)
+            {
+                return new Bitmap(
+                    source,
+                    source.Width * toScale / fromScale,
+                    source.Height * toScale / fromScale);
+            }
+        }
     }
 }
